The expense breakdown lists each category with its amount and ends with total expenditures, but nothing shows how much of the total a category makes up. Anyone reading the printed statement has to work that out by hand, which is tedious with many categories. Please let a caller ask for a percentage-of-total column across the breakdown: a column heading, one figure per category to one decimal place, and a matching figure in the footer. A zero total must not break printing. It must be off by default, so that existing statements print exactly as they do today.

The expense breakdown is built from three styles. The expensebreakdown style prints a bold heading 600 wide, body4 prints a category description 300 wide with its amount 150 wide, and expensebreakdownfooter prints a label 400 wide with expendituresTtl 150 wide. The table therefore carries amounts only. The one relation a reader is most likely to want from it, each category against the total, is never printed, although both numbers are fields on this object.

Nothing new has to be supplied for the arithmetic. By the time a body4 call runs, expenditures holds the category amount, and expendituresTtl is the figure the footer prints. The share is one divided by the other. Working it out here keeps the statement's percentages tied to the same two values that are printed as money, so a caller cannot pass a percentage that disagrees with the amount beside it.

I make this an opt-in public field, showExpenseShare, in the same style as the other public fields the caller sets before Print. A bool field starts out false, so a caller that never touches it goes through the same calls with the same texts and widths as now. The alternative the code suggests is a second set of bodyStyle values for the wider table. That would duplicate three cases, and a caller could mix a plain heading with wide rows. One field that all three styles read keeps the table consistent, provided it is not changed halfway through.

Column position needs some care, because the amounts in this table do not line up with each other. In body4 the amount occupies 300 to 450, while in the footer it occupies 400 to 550. If the percentage simply followed the amount, it would start at 450 in the rows and at 550 in the footer, and the new column would be as ragged as the old one. I start it at 550 everywhere: the heading label becomes 550 wide when the column is on, the rows get a 100-wide spacer after the amount, and the footer needs no gap. The existing amounts stay where they are.

The table then becomes 700 wide instead of the 600 the heading takes today. That probably fits the page, but it should be checked on paper or in a preview. I print the percentage with AddColumnText and not AddColumnDecimal, because the value needs a percent sign and one decimal place, and AddColumnDecimal is used here for money amounts with no format argument that I could set.

As an example, take expendituresTtl at 800 and a category of 100. Today the row prints the description and 100, and the footer prints 800. With the option on, the row also prints 12.5% and the footer prints 100.0%, assuming a culture that uses a point as decimal separator. With the option off, both lines are exactly what they are now. The N1 format follows the current culture, which suits a statement printed for a local reader.

Zero is the case that must be handled explicitly, since decimal division by zero throws. It can happen with an empty period, and also when a category of 50 is offset by another of -50. No percentage is meaningful there, so the column prints n/a and the amounts still print as before. A negative category against a positive total is well defined, and I leave it alone: -40 of 800 gives -5.0%, which tells the reader that the category reduced spending.

Rounding can leave the rows slightly off the footer. Three categories of 100 in a total of 300 each print 33.3%, which adds up to 99.9%, while the footer prints 100.0%. I accept that rather than adjust a row to force the sum, because each row is correct by itself. The footer figure is the total measured against itself, so it does not claim that the printed categories cover everything. Checking that would need a running sum across Print calls, and this class holds no such state.

The option does add one demand on the caller: expendituresTtl has to be final before the first body4 call, whereas within this table it is otherwise read only by the footer. A caller that builds up the total while printing rows would get wrong shares, so I state this on the field. The comment above the footer says that no row break follows the amount; since a column can now come after the amount, I reword it. The footer still ends without a row break.

A test with a recording print element should pin down the call sequence of the three styles with the field left unset, then with it set for 100 of 800, for a zero total, and for a negative category. It should also check that the widths before the percentage add up to 550 in the heading, the row and the footer.

@@ -4,7 +4,8 @@
  * Print works out only the net cash contributions figure and prints every other amount as given.
  * The header shows the period, and body3 lays out beginning balance, sources and uses of cash, net
  * change and ending balance. The expensebreakdown styles print a category table as a heading, one
- * body4 row per category and a total footer.
+ * body4 row per category and a total footer. When showExpenseShare is set, those three styles also
+ * print a column with each amount as a percentage of total expenditures.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,12 @@
         public string month;
         public string expenditureCategoryDescription;
 
+        // Adds a percentage-of-total column to the expense breakdown. Off by default, which prints
+        // amounts only. Set it before the expensebreakdown heading and leave it alone until the
+        // footer is printed, so that all parts of the table have the same columns. The shares are
+        // taken from expendituresTtl, so that total must be final before the first body4 call.
+        public bool showExpenseShare;
+
         public TrlDesk_PrintObj_Statement(TrlCore.TrlCore_Context context)
         {
             this.context = context;
@@ -205,7 +212,17 @@
                 // and ends with expensebreakdownfooter, because each style adds only its own rows.
                 case "expensebreakdown":
                     printelement.Font(ExtDesk_Font.Arial_10pt_Bold);
-                    printelement.AddColumnText("Expenses by Category", 600);
+                    if (showExpenseShare)
+                    {
+                        // The percentage column starts at 550 in the heading, the rows and the
+                        // footer alike.
+                        printelement.AddColumnText("Expenses by Category", 550);
+                        printelement.AddColumnText("% of Total", 150);
+                    }
+                    else
+                    {
+                        printelement.AddColumnText("Expenses by Category", 600);
+                    }
                     printelement.AddColumnNewRow(22);
                     break;
 
@@ -215,18 +232,44 @@
                     printelement.Font(ExtDesk_Font.Arial_10pt_Regular);
                     printelement.AddColumnText(expenditureCategoryDescription, 300);
                     printelement.AddColumnDecimal(expenditures, 150);
+                    if (showExpenseShare)
+                    {
+                        // The row amount ends at 450 and the footer amount at 550, so a 100-wide
+                        // spacer brings the percentage into line with the footer.
+                        printelement.AddColumnText(" ", 100);
+                        printelement.AddColumnText(ExpenseShareText(expenditures), 150);
+                    }
                     printelement.AddColumnNewRow(22);
                     break;
 
                 // The footer repeats expendituresTtl, the same figure body3 shows. Unlike the
-                // other table styles, it adds no row break after its amount.
+                // other table styles, it adds no row break after its last column.
                 case "expensebreakdownfooter":
                     printelement.Font(ExtDesk_Font.Arial_10pt_Bold);
                     printelement.AddColumnText("  Total Expenditures", 400);
                     printelement.AddColumnDecimal(expendituresTtl, 150);
+                    if (showExpenseShare)
+                    {
+                        printelement.AddColumnText(ExpenseShareText(expendituresTtl), 150);
+                    }
                     break;
             }
         }
 
+        // Gives an amount as a percentage of expendituresTtl with one decimal place, in the current
+        // culture's number format. For example, 100 out of 800 gives 12.5%. Each share is rounded
+        // by itself, so the printed rows may add up to slightly more or less than 100%.
+        private string ExpenseShareText(decimal amount)
+        {
+            // A zero total has no meaningful shares, and dividing by it would throw.
+            if (expendituresTtl == 0)
+            {
+                return "n/a";
+            }
+
+            decimal share = amount * 100 / expendituresTtl;
+            return share.ToString("N1") + "%";
+        }
+
     }
 }
